The queue file keeps a timestamp and a status beside every entry, yet a caller can only load the whole file or one entry by uid, and can only trim it to a number of entries. We want to load just the entries of a period, of a status, or both, to learn how many there are without loading them, and to delete those older than a given time, optionally of one status only. Deletion should cover file and list together. If a bulk delete fails, including the existing trim by number, nothing should be removed. Existing calls must otherwise behave as they do now.

The header says each entry is stored with its uid, timestamp, status and type beside the serialized body. Those columns exist so that something can be decided about an entry without deserializing it, but no read selects by the timestamp or the status. The two ways of loading are the whole table ordered by id and the single row whose entry_uid matches. The one bulk deletion goes by position: everything past the newest keep_ rows.

That is awkward for the callers I know of. A log viewer loads its queues in full even if the user cares about one afternoon, and the audit code trims by a count, which says nothing about how many days survive. On a busy day a fixed count may cover hours, on a quiet one weeks. Age is the more natural rule for a log, and status the more natural one for a queue where finished entries can go and waiting ones must stay.

So I want three operations that share one notion of selection: read, count and remove. A period is half open, from from_ inclusive to to_ exclusive, so that consecutive days can be asked for without any entry appearing in both. Either bound may be null, and so may the status, which means that the condition is simply left out. With everything null the selection is the whole file, and the new ReadFromDisk overload then gives what the parameterless one gives.

The obvious alternative is to load everything and filter the list in memory. That deserializes every body in order to throw most of them away, and logs an error for each unreadable row even when that row lies outside the period. Letting the database choose avoids both. Another alternative is to let callers hand in a piece of SQL, but that would tie every module to the column names. A small private helper, Where, builds the clause and collects the arguments in the same order, and the values always go through placeholders.

Load currently takes a full statement. If I kept that, the new overload would have to repeat the select and the ordering around its clause. I would rather have Load take only the where part and own the rest, so that every read comes back in order of id. The parameterless read passes an empty string and yields the same statement as before. The read by uid gains an order by that cannot matter, since it asks for a single entry.

I keep the order by id even when a period is asked for. The documented order is the order of adding, and an entry can carry a timestamp that its sender set, so sorting by time could shuffle a queue whose order matters. Someone who loads a period therefore gets the same relative order as in a full load, only with fewer entries.

Take three entries added in the order A, B, C, stamped 1, 5 and 9 March at noon, where A and C have status X and B has status Y. Today a caller who wants what happened from 4 March up to 9 March at noon has to load all three and discard two. With the new overload, from_ as 4 March and to_ as 9 March at noon select B alone: A is too early, and C sits exactly on the exclusive bound. Asking for status X with both bounds null gives A, then C. If the bounds are reversed nothing matches, and the list ends up empty, because Load clears it before it reads.

Counting goes straight to the file with count(*) and leaves the list alone. It can differ from the length of the list after a load for the same arguments, because a row that cannot be read still counts as a row. I say so in the summary of CountOnDisk, since a caller comparing the two numbers would otherwise be puzzled. It takes the same lock as the others, so that it does not run in the middle of a removal by another thread on this object.

Removal by age is where the present shape of RemoveOldest does not carry over well. It selects the uids and then, for each one, runs a separate delete and a full pass over m_list. If the third delete of ten throws, two rows are gone and eight remain, and each delete outside a transaction is a commit of its own. Pruning a log for the first time by age could touch far more rows than a routine trim, so both the cost and the half-finished outcome would get worse.

I therefore move the deletion into one helper, RemoveSelected, which both ways of pruning use. It collects the uids into a set, deletes the rows inside RunInTransaction, and only afterwards drops the matching entries from m_list in a single pass. If a delete fails, the transaction rolls back, the exception still reaches the caller, and the list has not been touched. For RemoveOldest that is a deliberate difference on failure; on success it removes exactly the same entries.

With A, B and C again, RemoveOldest(1) selects B and A today, as the rows past the first in descending id, and leaves C. The new code hands the same order, limit and offset to RemoveSelected, so it also leaves C. A negative keep_ is still raised to 0 and still empties the file. RemoveOlderThan with 5 March at noon removes only A, since B is not before that moment, and returns 1. With status Y given as well, nothing matches and it returns 0.

The entries to remove are chosen from the file, not from the properties of the objects in m_list. The list may hold only part of the file after a selective load, and an object's status may have been changed since it was last written. Choosing by the stored row and then matching by uid keeps one source of truth, and I put that rule in the header comment. It also means that the returned number counts rows of the file, which may exceed what was in the list. A row that something else rewrites between the select and the delete still goes, as it does now.

I am not adding an index on timestamp. It would alter every existing queue file for the sake of scans over tables that are probably trimmed regularly. Nor do I convert time zones: the bound is compared by its Ticks, so it must be of the same kind, local or UTC, as the timestamps on the entries. That relies on the column holding ticks too, which a round trip through a real file settles at once.

The tests should use a temporary file. They should pin both edges of the period, each condition alone and combined, the order of ids when timestamps run backwards, and that all nulls equal a full load. For removal they should check that file and list agree afterwards, that entries outside the list are still deleted from the file, and that a delete made to fail, for example by a trigger that raises on one uid, leaves every row and the list intact for both RemoveOldest and RemoveOlderThan.

@@ -2,6 +2,8 @@
  * A SyncList whose entries also live in an SQLite file (<dir>/<module>-queue.db and the like), so
  * that they survive a restart: each entry is kept in table queue as its IDiskQueueEntry
  * serialization, with its uid, timestamp, status and type beside it, in the order it was added.
+ * Entries can be read, counted and removed by timestamp and status; both are then taken as last
+ * written to the file, not as they stand on the entry in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         /// </summary>
         public void ReadFromDisk()
         {
-            Load("select * from queue order by id");
+            Load("");
         }
 
         /// <summary>
@@ -79,36 +81,65 @@
         /// </summary>
         public void ReadFromDisk(Guid entryUid_)
         {
-            Load("select * from queue where entry_uid = ?", entryUid_.ToString());
+            Load(" where entry_uid = ?", entryUid_.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the list with the entries of the file stamped at or after from_ and before to_, and
+        /// of the given status, in the order they were added. A null leaves that condition out. The
+        /// bounds must be of the same kind (local or UTC) as the timestamps of the entries.
+        /// </summary>
+        public void ReadFromDisk(DateTime? from_, DateTime? to_, kvStatusCode? status_ = null)
+        {
+            var args = new List<object>();
+            string where = Where(from_, to_, status_, args);
+            Load(where, args.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the entries of the file that match, with the conditions of ReadFromDisk, and leaves the
+        /// list as it is. Entries that cannot be read are counted too.
+        /// </summary>
+        public int CountOnDisk(DateTime? from_, DateTime? to_, kvStatusCode? status_ = null)
+        {
+            var args = new List<object>();
+            string where = Where(from_, to_, status_, args);
+            lock (m_lock)
+            {
+                using (var db = Open())
+                    return db.ExecuteScalar<int>("select count(*) from queue" + where, args.ToArray());
+            }
         }
 
         /// <summary>
         /// Deletes the oldest entries, from the file and the list, until at most keep_ remain.
+        /// If that fails, none is deleted.
         /// </summary>
         public void RemoveOldest(int keep_)
         {
-            lock (m_lock)
-            {
-                using (var db = Open())
-                {
-                    var old = db.Query<DiskQueueRow>("select entry_uid from queue order by id desc limit -1 offset ?", Math.Max(keep_, 0));
-                    foreach (var row in old)
-                    {
-                        db.Execute("delete from queue where entry_uid = ?", row.entry_uid);
-                        m_list.RemoveAll((e) => e.DQE_EntryUid.ToString() == row.entry_uid);
-                    }
-                }
-            }
-        }
-
-        private void Load(string sql_, params object[] args_)
+            RemoveSelected(" order by id desc limit -1 offset ?", Math.Max(keep_, 0));
+        }
+
+        /// <summary>
+        /// Deletes the entries stamped before before_, from the file and the list; if status_ is given,
+        /// only those of that status. If that fails, none is deleted. Returns the number of entries
+        /// deleted from the file.
+        /// </summary>
+        public int RemoveOlderThan(DateTime before_, kvStatusCode? status_ = null)
+        {
+            var args = new List<object>();
+            string where = Where(null, before_, status_, args);
+            return RemoveSelected(where, args.ToArray());
+        }
+
+        private void Load(string where_, params object[] args_)
         {
             lock (m_lock)
             {
                 m_list.Clear();
                 using (var db = Open())
                 {
-                    foreach (var row in db.Query<DiskQueueRow>(sql_, args_))
+                    foreach (var row in db.Query<DiskQueueRow>("select * from queue" + where_ + " order by id", args_))
                     {
                         try
                         {
@@ -128,10 +159,53 @@
             }
         }
 
+        private int RemoveSelected(string selection_, params object[] args_)
+        {
+            lock (m_lock)
+            {
+                var uids = new HashSet<string>();
+                using (var db = Open())
+                {
+                    foreach (var row in db.Query<DiskQueueRow>("select entry_uid from queue" + selection_, args_))
+                        uids.Add(row.entry_uid);
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (string uid in uids)
+                            db.Execute("delete from queue where entry_uid = ?", uid);
+                    });
+                }
+                // only once the file has let go of them
+                m_list.RemoveAll((e) => uids.Contains(e.DQE_EntryUid.ToString()));
+                return uids.Count;
+            }
+        }
+
         private void DeleteFromDisk(T item_)
         {
             using (var db = Open())
                 db.Execute("delete from queue where entry_uid = ?", item_.DQE_EntryUid.ToString());
+        }
+
+        // Builds the where clause (empty without conditions) and adds its arguments to args_, in order.
+        private static string Where(DateTime? from_, DateTime? to_, kvStatusCode? status_, List<object> args_)
+        {
+            var terms = new List<string>();
+            if (from_.HasValue)
+            {
+                terms.Add("timestamp >= ?");
+                args_.Add(from_.Value.Ticks);
+            }
+            if (to_.HasValue)
+            {
+                terms.Add("timestamp < ?");
+                args_.Add(to_.Value.Ticks);
+            }
+            if (status_.HasValue)
+            {
+                terms.Add("status = ?");
+                args_.Add((int)status_.Value);
+            }
+            return terms.Count == 0 ? "" : " where " + string.Join(" and ", terms);
         }
 
         private SQLiteConnection Open() => new SQLiteConnection(m_path, true);
